When a script is shown in the regex search view, its matches are coloured but the text always opens at the top. In a long script the reader has to scroll by hand to find a match, and nothing tells one match from another.

Open the text at its first match, and let F3 and Shift+F3 step to the next and previous match, wrapping at either end. The current match should stand out from the rest. Clicking the empty part of the preview strip should not lose the reader's place. When nothing matches, F3 should behave as it does today.

The view exists to show where a regex hits in a piece of SQL, and it does only half of that job. DisplayItem writes the text into rtbSqlContent, walks over `_regexFilter.Matches(rtbSqlContent.Text)`, and gives each hit a dark red background with light text. Then it calls `Select(0, 0)` and resets the colours at that point. The caret ends at the very start whatever was found, and nothing scrolls to a hit.

For a short script that is fine, because every hit is on screen. For a stored procedure several hundred lines long, the only hit may be far below the visible part, and the reader sees a plain page of SQL with no sign of where to look. The information is there at the moment the loop runs: each Match has its Index and Length. It is simply dropped when the loop ends, so no later key press could use it.

So the root of the need is that the view keeps no memory of the matches it painted. I want a list of the matches in the shown text, `_shownMatches`, and the position of the current one, `_currentMatch`, with -1 meaning that there is none. Everything else follows from those two fields: opening at the first match is showing index 0, and stepping is moving the index by one and showing the result.

I considered not storing anything and searching again from the caret on each key press, as many editors do. It would follow a mouse click in the text, which is pleasant, but the regex would run again on every press, and I would still have to remember which match has the special colour so that I can paint it back. Keeping the Match objects is simpler, and their indexes already come from the control's own Text, so they fit what Select expects.

A concrete case shows the difference. Take the text `SELECT * FROM t1 JOIN t2` and the pattern `t\d`. The matches are at index 14 and index 22, each two characters long. Under the present lines both turn dark red and the caret goes to 0. With the new lines both are painted dark red, then the one at 14 is repainted as current in black on gold, and the caret is parked at 14 and scrolled into view. F3 computes (0 + 1 + 2) % 2, which is 1, so the one at 14 goes back to dark red and the one at 22 becomes current. Another F3 gives (1 + 1 + 2) % 2, which is 0, and the walk starts over.

Going backwards is why the count is added before the remainder is taken. In C# the remainder of a negative number is negative, so -1 % 2 would be -1 and would fail as a list index. With the count added, Shift+F3 from the first match gives (0 - 1 + 2) % 2, which is 1, the last match. With a single match every step lands on 0 again, which is still useful, because it brings the match back into view after the reader has scrolled away.

Empty matches need a decision. A pattern such as `x*` on `axb` matches at 0, 1, 2 and 3, but only the match at 1 covers a character. Today the loop selects zero characters for the other three and sets colours that mark nothing in the text. If I kept them, F3 would stop at places where nothing is highlighted. I skip matches of length zero both for painting and for stepping, so the visible highlighting stays the same and each stop is something the reader can see. If only empty matches exist, the caret goes to the start as it does now.

The caret is parked with a zero-length selection at the start of the match instead of leaving the match selected. A real selection would have the system selection colour drawn over the gold when the text box has focus, and might not be drawn at all when it does not. The present code ends by setting white and black at the caret, and I keep that step in a small helper that takes a position and then calls ScrollToCaret. Both the case with matches and the case without go through it.

For the keys, I could extend a key handler on the grid, but then stepping would work only while the grid has the focus. A reader who has clicked into the SQL text to copy something would press F3 and get nothing. Overriding ProcessCmdKey on the user control covers whichever child has the focus, because command keys travel up through the parents. It also needs no event wiring in the designer part of the class.

That reach has a cost: the control sees F3 before the hosting form does. The view is created by a search form, by a history viewer and by a main form, and any of them may give F3 a meaning of its own. I therefore take the key only when `_shownMatches` has something in it, and pass everything else to the base method. With no filter, no text or no hits, F3 goes exactly where it goes today. While matches are shown, the view claims it, and whether a host has a competing shortcut is still worth checking.

The stored matches must never outlive the text they point into. There are two places here where the text is replaced. DisplayItem forgets the old matches just before it writes the new text, outside the test on `_regexFilter`, so an item shown without a filter cannot inherit positions from the one before. ClearContents does the same when it empties the view, and since the search form calls it, F3 after a clear must find an empty list. If rtbSqlContent were editable, typing would shift the text under the stored indexes. It is probably read-only, as a preview would be, but that should be checked.

One existing path works against stepping. panelNavButtons_MouseClick asks for the opened preview and displays it again, which would now throw a reader on the fifth match back to the first because of a stray click between the buttons. The handler can remember the current index, let the redisplay happen, and then show that match again if the index is still in range. The range check matters in case the new display has fewer matches. A click on a preview itself goes on starting at the first match, which is what picking an item should do.

The constructor, the ClearContents signature and the private fields already there stay as they are, so the forms that create the view need no change. What their users will notice is the opening position, the gold match and the two keys. I see no spare control whose purpose is clear enough to hold a "2 of 7" counter, and borrowing the title box for it would change a text that people already read, so I leave a counter out.

A test should put a known text and pattern in place and pin down the caret position and colours. For the example above that means 14 after display, 22 after F3, 14 after a second F3 and 22 after Shift+F3 from there, with exactly one gold match at each point. It should also check `x*` on `axb`, where stepping stays at 1, and that F3 is not consumed after ClearContents or when the pattern finds nothing. The last case worth having is a click on the empty strip while the second match is current, which should leave the caret at 22.

@@ -2,8 +2,9 @@
  * Shows the SQL text behind a row of preview buttons and marks regex matches in it. A PagePreview
  * whose footer is visible counts as the selected one. Clicks and Up/Down keys pick a preview, and
  * DisplayItem then looks up its text in _sqlTextStore, writes it to rtbSqlContent and highlights
- * every match of _regexFilter. Double-clicking a grid row, or pressing Enter on it, passes that
- * row's heading text to the _NavControl_onOpenScriptByValue callback.
+ * every match of _regexFilter, scrolled to the first one. F3 and Shift+F3 then step through the
+ * matches in the shown text. Double-clicking a grid row, or pressing Enter on it, passes that row's
+ * heading text to the _NavControl_onOpenScriptByValue callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,52 @@
 	private Regex _regexFilter;
 	private bool _inFilter = false;
 
+	private static readonly Color MatchBackColor = Color.DarkRed;
+	private static readonly Color MatchForeColor = Color.WhiteSmoke;
+	private static readonly Color CurrentMatchBackColor = Color.Gold;
+	private static readonly Color CurrentMatchForeColor = Color.Black;
+
+	/// <summary>
+	/// The non-empty matches highlighted in rtbSqlContent, in the order the regex finds them.
+	/// </summary>
+	private readonly List<Match> _shownMatches = new List<Match>();
+
+	/// <summary>
+	/// Index in _shownMatches of the match the reader is at, or -1 if there are no matches.
+	/// </summary>
+	private int _currentMatch = -1;
+
 	public RegexSearchView() {
 		/* This call is required by the Windows Form Designer. */
 		this.InitializeComponent();
 	}
 
 	/// <summary>
+	/// Handles F3 and Shift+F3 here, so that they work whichever child control has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		// Without matches the keys are left to the focused control and the hosting form.
+		if (_shownMatches.Count > 0) {
+			if (keyData == Keys.F3) {
+				MoveToMatch(1);
+				return true;
+			}
+
+			if (keyData == (Keys.Shift | Keys.F3)) {
+				MoveToMatch(-1);
+				return true;
+			}
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// _sqlTextStore must be non-null before this is called.
 	/// </summary>
 	public void ClearContents() {
 		_sqlTextStore.Clear();
+		ForgetMatches();
 		rtbSqlContent.Text = "";
 		panelNavButtons.Controls.Clear();
 		tbFilter.Text = "";
@@ -49,6 +86,10 @@
 		DisplayItem(selectedItem);
 	}
 
+	/// <summary>
+	/// Shows the SQL text of the given preview, highlights its matches and scrolls to the first one.
+	/// Does nothing if selectedItem is null.
+	/// </summary>
 	private void DisplayItem(PagePreview selectedItem) {
 		string selectedSql = null;
 
@@ -66,6 +107,9 @@
 		selectedItem.ShowFooter();
 		tbFilter.Text = selectedItem.GetTitle();
 
+		// The matches of the previous item don't point into the new text.
+		ForgetMatches();
+
 		// Write.
 		rtbSqlContent.Text = selectedSql;
 
@@ -82,15 +126,19 @@
 			// Matches are taken from the control's own Text, so their indexes line up with the
 			// positions that Select uses.
 			foreach (Match match in _regexFilter.Matches(rtbSqlContent.Text)) {
-				rtbSqlContent.Select(match.Index, match.Length);
-				rtbSqlContent.SelectionBackColor = Color.DarkRed;
-				rtbSqlContent.SelectionColor = Color.WhiteSmoke;
-			}
-
-			// Restore normal formatting.
-			rtbSqlContent.Select(0, 0);
-			rtbSqlContent.SelectionBackColor = Color.White;
-			rtbSqlContent.SelectionColor = Color.Black;
+				// An empty match has nothing to colour, so it's no place to stop at either.
+				if (match.Length > 0) {
+					_shownMatches.Add(match);
+					PaintMatch(match, MatchBackColor, MatchForeColor);
+				}
+			}
+
+			if (_shownMatches.Count > 0) {
+				ShowMatch(0);
+			}
+			else {
+				ParkCaret(0);
+			}
 		}
 	}
 
@@ -188,8 +236,14 @@
 	}
 
 	private void panelNavButtons_MouseClick(object sender, MouseEventArgs e) {
+		// This shows the open preview again, so the reader should stay at the match they stepped to.
+		int keptMatch = _currentMatch;
 		PagePreview selectedItem = GetOpenedItem();
 		DisplayItem(selectedItem);
+
+		if (keptMatch > 0 && keptMatch < _shownMatches.Count) {
+			ShowMatch(keptMatch);
+		}
 	}
 
 	/// <summary>
@@ -211,4 +265,54 @@
 
 		return openedItem;
 	}
+
+	/// <summary>
+	/// Moves step matches forward, or back if step is -1. _shownMatches must not be empty.
+	/// </summary>
+	private void MoveToMatch(int step) {
+		int count = _shownMatches.Count;
+
+		// Movement wraps around. Adding count keeps the sum from going negative: with 4 matches, -1
+		// from index 0 gives 3.
+		ShowMatch((_currentMatch + step + count) % count);
+	}
+
+	/// <summary>
+	/// Makes the match at the given index the current one and scrolls to it.
+	/// </summary>
+	private void ShowMatch(int index) {
+		// The match being left goes back to the ordinary match colours.
+		if (_currentMatch >= 0) {
+			PaintMatch(_shownMatches[_currentMatch], MatchBackColor, MatchForeColor);
+		}
+
+		_currentMatch = index;
+		Match match = _shownMatches[index];
+		PaintMatch(match, CurrentMatchBackColor, CurrentMatchForeColor);
+		ParkCaret(match.Index);
+	}
+
+	private void PaintMatch(Match match, Color backColor, Color foreColor) {
+		rtbSqlContent.Select(match.Index, match.Length);
+		rtbSqlContent.SelectionBackColor = backColor;
+		rtbSqlContent.SelectionColor = foreColor;
+	}
+
+	/// <summary>
+	/// Puts the caret at position with nothing selected, so that no selection colour covers the
+	/// highlighting, and scrolls it into view.
+	/// </summary>
+	private void ParkCaret(int position) {
+		rtbSqlContent.Select(position, 0);
+
+		// Restore normal formatting.
+		rtbSqlContent.SelectionBackColor = Color.White;
+		rtbSqlContent.SelectionColor = Color.Black;
+		rtbSqlContent.ScrollToCaret();
+	}
+
+	private void ForgetMatches() {
+		_shownMatches.Clear();
+		_currentMatch = -1;
+	}
 }
